The combat power figure on a past season's entry is hard to maintain. The rule that turns an attribute into power is written out five times, and the two attributes that must not count are bare numbers repeated in two of those places. The label text is also built twice in identical branches, so a rule change can easily reach one copy and miss another. Rework this part so each rule is stated once and the real differences between the attribute sources are easy to see. Every figure, text and label state shown today must stay exactly the same.

The combat power of a season entry comes from several attribute lists: base equipment, legend, make level, and two on the practice-level row. Each list is walked by its own loop, and each loop ends in the same expression, a value multiplied by the Ratio of the matching Tab_AttrPowerBase row. That expression appears five times, each buried in long table names. The arithmetic is simple, but checking that the five copies agree takes real effort.

The copies do not agree completely, and that is the real difficulty. The base equipment loop casts the scaled value to int, while the make-level and practice-level loops keep it as a float. The legend values are not scaled at all. The base and make-level loops skip attributes 319 and 320, and the other three loops do not. These differences are invisible unless all five are read side by side.

The numbers 319 and 320 are a second weak spot. They stand as literals in two conditions, with a trailing remark that double-hit rate and double-hit damage do not count towards power. If another attribute has to be left out later, both conditions need the same change, and nothing ties them together. I want the ids named once and the question asked through one small helper.

UpdateInfo has the same kind of repetition on the display side. It tests the type-1 list first and then tests the type-2 list inside both outcomes. When the type-2 list has entries, both paths compute the value, build the same prefixed string and show the same label. The outer test therefore matters only when the type-2 list is null or empty, which the present nesting hides.

I consider one helper that takes a whole id list, a value list, a scale and two flags for truncating and skipping. It would remove the most lines, but a call ending in two bare booleans would hide exactly the differences I want to bring out. It would also commit to the concrete list types of the table classes, which still have to be checked. A helper that works on one attribute needs only an id and a number, and it lets each loop state its own rule.

So GetAttrPower takes an attribute id and a value that is already prepared, and returns that value times the row's Ratio. Each loop reads its id into a local, stops at the first negative id as it does now, and passes the value it wants counted. The truncating cast stays at the base equipment call, where the existing comment explains it, and the unscaled legend values are visibly passed as they are.

Another tempting shape is one method per source, each returning a subtotal that the caller adds up. I avoid it because the total is a float, and float addition depends on grouping. Starting from 16777216, adding 1 twice leaves 16777216, while adding a subtotal of 2 gives 16777218. The figure is meant to stay exactly as it is, so every attribute keeps going straight into the running combatValue in the present order.

A base equipment value shows the arithmetic. With a stored value of 105 and a scale of 1.5, the present lines compute 157.5, cast it to 157, and multiply by the Ratio; for a Ratio of 2 that adds 314. Under the new lines the cast still happens before GetAttrPower is called, so the helper receives 157 and again returns 314. The same 105 on a practice-level row stays 157.5 and adds 315 both before and after.

The skip rule needs care, because it is easy to turn it into a general one by accident. If GetAttrPower itself returned zero for 319 and 320, the legend and practice lists would silently start leaving them out, and some seasons could show a lower figure. Whether those lists should count them is a question of game rules that I cannot settle from the code. I keep the check out of GetAttrPower, call it only in the base and make-level loops, and leave a short comment in the practice loop saying that its lists have no such exclusion.

For the display I turn the decision around and ask about the type-2 list first. If it has entries, the combat label shows its power. If it is null or empty but the type-1 list has entries, the label shows the zero text. If neither has entries, the combat label is hidden and the missed label appears. Those are the same outcomes as the present four paths, with the two identical ones merged.

Showing the label becomes one method, ShowCombatLabel, which puts the dictionary prefix in front of the given text, activates the combat label and hides the missed label. The zero case keeps its literal " 0" with the leading space, because passing zero through GetCombatString would give "0" without it and visibly change the text. The pooled string builder goes away in this spot; joining two strings does not need it, and the zero path already uses plain concatenation.

Working through two cases confirms the display side. With an empty type-1 list and one type-2 entry, the present code goes to the outer else, computes the value, shows the combat label and hides the missed one; the new code reaches the same state through its first branch. With one type-1 entry and a null type-2 list, both show the prefix followed by " 0" and hide the missed label. The moment at which the missed label is hidden moves slightly within the call, but the state at the end is the same.

Callers should notice nothing. The history panel calls Init on each entry and later UpdateInfo on the one whose season id matches, and neither signature changes. The new members are all private. A missing Tab_AttrPowerBase row still fails on the Ratio access as it does now. I leave that alone, since hiding a data error would be a change in behaviour and has nothing to do with the repetition.

A test should pin the figures rather than the structure. It should cover a base value whose scaled form has a fraction, attributes 319 and 320 in every list so that only the base and make-level ones are left out, and a negative id in the middle of a list to confirm that later entries are ignored. For the labels it should go through all four combinations of empty and filled lists and compare both the text and which label is active. Comparing totals with the present calculation on large values would also guard the order of addition.

@@ -31,6 +31,12 @@
     /// write.
     /// </summary>
     private int m_lastSecond = -1;
+    /// <summary>
+    /// Ids of double-hit rate and double-hit damage, which give no combat power on base equip and
+    /// make-level rows.
+    /// </summary>
+    private const int DoubleHitRateAttrId = 319;
+    private const int DoubleHitDamageAttrId = 320;
     public GameObject m_SelectObj;
     public GameObject m_UnselectObj;
     public GameObject m_RedPoint;
@@ -196,15 +202,16 @@
             {
                 for (int j = 0; j < tab_ShenWangZhanJiaEquip.AttrIdList.Count; j++)
                 {
-                    if (tab_ShenWangZhanJiaEquip.AttrIdList[j] < 0)
+                    int attrId = tab_ShenWangZhanJiaEquip.AttrIdList[j];
+                    if (attrId < 0)
                         break;
 
-                    if (tab_ShenWangZhanJiaEquip.AttrIdList[j] == 319 || tab_ShenWangZhanJiaEquip.AttrIdList[j] == 320) //双击概率和双击伤害不计算战力
+                    if (IsDoubleHitAttr(attrId))
                         continue;
                     // Base equip values are truncated to int after scaling, so 105 × 1.5 = 157.5
                     // becomes 157; the make-level and practice-level values below stay as floats.
                     int attrValue = (int)(tab_ShenWangZhanJiaEquip.AttrValueList[j] * attrRatio);
-                    combatValue += attrValue * DataInstance<Tab_AttrPowerBase>.Instance.GetDataById(tab_ShenWangZhanJiaEquip.AttrIdList[j]).Ratio;
+                    combatValue += GetAttrPower(attrId, attrValue);
                 }
             }
 
@@ -215,10 +222,11 @@
             {
                 for (int j = 0; j < tab_ShenWangZhanJiaLegendAttr.AttrIdList.Count; j++)
                 {
-                    if (tab_ShenWangZhanJiaLegendAttr.AttrIdList[j] < 0)
+                    int attrId = tab_ShenWangZhanJiaLegendAttr.AttrIdList[j];
+                    if (attrId < 0)
                         break;
-                    combatValue += tab_ShenWangZhanJiaLegendAttr.AttrValueList[j] *
-                                   DataInstance<Tab_AttrPowerBase>.Instance.GetDataById(tab_ShenWangZhanJiaLegendAttr.AttrIdList[j]).Ratio;
+                    // Legend values are not scaled by the season ratio.
+                    combatValue += GetAttrPower(attrId, tab_ShenWangZhanJiaLegendAttr.AttrValueList[j]);
                 }
             }
 
@@ -229,12 +237,12 @@
             {
                 for (int j = 0; j < tab_ShenWangZhanJiaMakeLevelUp.AttrIdList.Count; j++)
                 {
-                    if (tab_ShenWangZhanJiaMakeLevelUp.AttrIdList[j] < 0)
+                    int attrId = tab_ShenWangZhanJiaMakeLevelUp.AttrIdList[j];
+                    if (attrId < 0)
                         break;
-                    if (tab_ShenWangZhanJiaMakeLevelUp.AttrIdList[j] == 319 || tab_ShenWangZhanJiaMakeLevelUp.AttrIdList[j] == 320) //双击概率和双击伤害不计算战力
+                    if (IsDoubleHitAttr(attrId))
                         continue;
-                    float attrValue = tab_ShenWangZhanJiaMakeLevelUp.AttrValueList[j] * attrRatio;
-                    combatValue += attrValue * DataInstance<Tab_AttrPowerBase>.Instance.GetDataById(tab_ShenWangZhanJiaMakeLevelUp.AttrIdList[j]).Ratio;
+                    combatValue += GetAttrPower(attrId, tab_ShenWangZhanJiaMakeLevelUp.AttrValueList[j] * attrRatio);
                 }
             }
 
@@ -245,24 +253,51 @@
             {
                 for (int j = 0; j < tab_ShenWangZhanJiaPracticeLevelUp.AttrIdList.Count; j++)
                 {
-                    if (tab_ShenWangZhanJiaPracticeLevelUp.AttrIdList[j] < 0)
+                    int attrId = tab_ShenWangZhanJiaPracticeLevelUp.AttrIdList[j];
+                    if (attrId < 0)
                         break;
-                    float attrValue = tab_ShenWangZhanJiaPracticeLevelUp.AttrValueList[j] * attrRatio;
-                    combatValue += attrValue * DataInstance<Tab_AttrPowerBase>.Instance.GetDataById(tab_ShenWangZhanJiaPracticeLevelUp.AttrIdList[j]).Ratio;
+                    // The practice row's lists have no double-hit exclusion.
+                    combatValue += GetAttrPower(attrId, tab_ShenWangZhanJiaPracticeLevelUp.AttrValueList[j] * attrRatio);
                 }
 
                 // The practice row's legend attributes are added unscaled, like the legend row
                 // above.
                 for (int j = 0; j < tab_ShenWangZhanJiaPracticeLevelUp.LegendAttrIdList.Count; j++)
                 {
-                    if (tab_ShenWangZhanJiaPracticeLevelUp.LegendAttrIdList[j] < 0)
+                    int attrId = tab_ShenWangZhanJiaPracticeLevelUp.LegendAttrIdList[j];
+                    if (attrId < 0)
                         break;
-                    combatValue += tab_ShenWangZhanJiaPracticeLevelUp.LegendAttrValueList[j] * DataInstance<Tab_AttrPowerBase>.Instance.GetDataById(tab_ShenWangZhanJiaPracticeLevelUp.LegendAttrIdList[j]).Ratio;
+                    combatValue += GetAttrPower(attrId, tab_ShenWangZhanJiaPracticeLevelUp.LegendAttrValueList[j]);
                 }
             }
         }
 
         return combatValue;
+    }
+
+    //双击概率和双击伤害不计算战力
+    private static bool IsDoubleHitAttr(int attrId)
+    {
+        return attrId == DoubleHitRateAttrId || attrId == DoubleHitDamageAttrId;
+    }
+
+    /// <summary>
+    /// Combat power of one attribute. Scaling, truncation and exclusions differ between the
+    /// sources, so the caller applies them first.
+    /// </summary>
+    private static float GetAttrPower(int attrId, float attrValue)
+    {
+        return attrValue * DataInstance<Tab_AttrPowerBase>.Instance.GetDataById(attrId).Ratio;
+    }
+
+    /// <summary>
+    /// Shows the combat label with its prefix before the given text and hides the missed label.
+    /// </summary>
+    private void ShowCombatLabel(string combatText)
+    {
+        UIManager.SetLabel(m_combatLabel, StrDictionary.GetClientDictionaryString(60000049) + combatText);
+        m_combatLabel.gameObject.SetActive(true);
+        m_missedLabel.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -311,46 +346,19 @@
                 ZhanJiaData.GetSMDShenWangEquip(m_seasonId, 1);
             List<SMDShenWangEquip> smdShenWangEquip =
                 ZhanJiaData.GetSMDShenWangEquip(m_seasonId, 2);
-            if (smdHistoryShenWangEquip != null && smdHistoryShenWangEquip.Count > 0)
-            {
-                m_missedLabel.gameObject.SetActive(false);
-                if (smdShenWangEquip != null && smdShenWangEquip.Count > 0)
-                {
-                    float combatValue = CalculateCombatValue(smdShenWangEquip);
-                    StringBuilder combatstrbuilder = MyStrBuilder.Get();
-                    combatstrbuilder.Append(StrDictionary.GetClientDictionaryString(60000049));
-                    combatstrbuilder.Append(GetCombatString(combatValue));
-                    string combatstr = combatstrbuilder.ToString();
-                    MyStrBuilder.Recycle(combatstrbuilder);
-                    UIManager.SetLabel(m_combatLabel, combatstr);
-                    m_combatLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Appends a literal " 0" rather than passing 0 through GetCombatString.
-                    UIManager.SetLabel(m_combatLabel, StrDictionary.GetClientDictionaryString(60000049) + " 0");
-                    m_combatLabel.gameObject.SetActive(true);
-                }
+            if (smdShenWangEquip != null && smdShenWangEquip.Count > 0)
+            {
+                ShowCombatLabel(GetCombatString(CalculateCombatValue(smdShenWangEquip)));
+            }
+            else if (smdHistoryShenWangEquip != null && smdHistoryShenWangEquip.Count > 0)
+            {
+                // Appends a literal " 0" rather than passing 0 through GetCombatString.
+                ShowCombatLabel(" 0");
             }
             else
             {
-                if (smdShenWangEquip != null && smdShenWangEquip.Count > 0)
-                {
-                    float combatValue = CalculateCombatValue(smdShenWangEquip);
-                    StringBuilder combatstrbuilder = MyStrBuilder.Get();
-                    combatstrbuilder.Append(StrDictionary.GetClientDictionaryString(60000049));
-                    combatstrbuilder.Append(GetCombatString(combatValue));
-                    string combatstr = combatstrbuilder.ToString();
-                    MyStrBuilder.Recycle(combatstrbuilder);
-                    UIManager.SetLabel(m_combatLabel, combatstr);
-                    m_combatLabel.gameObject.SetActive(true);
-                    m_missedLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_combatLabel.gameObject.SetActive(false);
-                    m_missedLabel.gameObject.SetActive(true);
-                }
+                m_combatLabel.gameObject.SetActive(false);
+                m_missedLabel.gameObject.SetActive(true);
             }
         }
 
